The rules that let a property be reassigned without a warning also match things that are not properties. Inside a class derived from a WinForms control or a WPF element, every field, local and parameter counts as a property of that class, and any variable of type Cursor passes the Cursor rule. Reassigning such a variable is then accepted silently, which hides the mistakes the analyzer is there to find. The rules should match property uses only, so other expressions no longer get the exemption. Real properties must keep matching exactly as they do today.

The rules are meant to describe properties: the type that declares the property, the type of its value, and its name. Nothing in the matching, however, establishes that the node being tested is a property. EqualsOwnerProperty takes whatever symbol the model gives for the node, reads its ContainingType and compares that type with the rule. That answers the right question only when the symbol happens to be a property.

ContainingType in Roslyn is defined for far more than properties. For a field it is the class that holds the field. For a local or a parameter it is the type around the method in which the variable lives. So inside a form, almost every name a method can use has the form as its containing type, and the rule for System.Windows.Forms.Control takes that form for the declaring type of a property.

Take a class MainForm derived from Form, with a field called session, and an assignment to session in one of its methods. Under the present lines the owner for the node session is MainForm. The Control rule does not set NotLookToSubclass, so the check goes to IsSubclassOf with System.Windows.Forms and Control, which probably walks the base types and says yes. EqualsOwnerProperty returns true, and the field is treated as a reassignable property. The rule carries no value type and no name, so nothing later narrows it.

With the new lines the symbol for session is a field symbol, the cast to IPropertySymbol gives null, and EqualsOwnerProperty returns false before it looks at any owner. For a node such as button.Text, the symbol is a property symbol declared on a control, so the owner is the same as before and the comparison with Control gives the same answer, true. That is the split I want: the exemption stays where the rule's own comment puts it and disappears elsewhere.

The Cursor rule has the same fault by a different route. It has no NamespaceName and no ClassName for the owner, so the present method skips its whole body and returns true without asking for a symbol at all. The value type is then the only real test. A local called busy, declared as Cursor and assigned twice, has exactly the type System.Windows.Forms.Cursor and passes, although the comment above that rule speaks of any property. With the new lines busy resolves to a local symbol and the rule rejects it.

I therefore put the property test ahead of the shortcut for rules without an owner, not inside the owner comparison. If it sat only in the branch that looks at the owner, session would be fixed and busy would not, and whether a rule means properties would depend on which of its parts happen to be filled in. A rule with no owner should mean a property on any owner, not any expression at all.

SemanticModelAdapter filters CSharpPropertyAnnotationList.Properties through EqualsOwnerProperty, so for that caller a non-property now leaves an empty list of candidate rules. I still put the same test in EqualsAnotationProperty. It is public, it matches the same rules, and someone who asks it alone about a Cursor local would otherwise still hear that a property rule fits. The second symbol lookup is the price of letting each method give a truthful answer on its own.

The code suggests another place for the fix: the adapter could filter nodes before it consults the rules. I prefer to keep it here, because what a rule covers is the business of the rule, and each caller would have to remember the filter. A test on syntax is no substitute either. A bare identifier may be a field, a local or a property, and a member access may be a field or a property, so only the symbol can tell them apart.

A small private helper holds the cast, so both methods share one definition of what counts as a property use. An indexer is represented by IPropertySymbol too, so an indexer declared on a control keeps matching as long as the model resolves the node to it. IPropertySymbol lives in Microsoft.CodeAnalysis, which needs its own using next to the one for the C# syntax types. It belongs to the same library, so there is no new dependency.

Once the method settles early that the node is a property, the nesting in EqualsOwnerProperty loses its purpose. A rule without an owner can return true at once, and the rest reads straight down. The condition on the old else branch, that either the namespace or the class is set, is already guaranteed by that point, so it goes. The exact comparison keeps both of its tests as they are, and the subclass comparison receives the same arguments as before.

Some results change beyond fields and locals, and I want to be clear about them. A method call on a control resolves to a method symbol whose containing type is a control type, and today that passes the owner test; it no longer does. A node with no symbol used to pass a rule without an owner and now fails every rule. Both follow from the same principle, since neither is a use of a property. Users will probably see new warnings in form and element classes, which is the purpose of the change.

One interaction still has to be checked. CheckPropertyAnnotation has an isViewSubexpressions parameter that defaults to true, so a longer expression is probably judged through its parts as well. If one part of a chain is itself a property of a control, that part can still match, even when the final member is a field. I leave this alone, because it is a decision about which nodes to ask about, not about whether a single node fits a rule.

The comments need care too. The summary of EqualsOwnerProperty promises that a rule without an owner accepts every node without asking for a symbol, and the header says each method checks only its own parts. Both become false and have to say that a property is required first. At the rules themselves I spell out what stays outside, because whoever adds a rule for another base class should know that it covers properties and not the fields of the classes derived from it.

Tests should pin down both sides. In a class derived from Form, a field, a local and a parameter should each fail EqualsOwnerProperty for the Control rule, while a property inherited from Control and one the form declares itself should pass. For the Cursor rule, a local of type Cursor should fail both methods, and a Cursor property on an unrelated class should pass both. An exact owner rule deserves a case as well: a property declared on Control matches with NotLookToSubclass set, and one declared on Button does not.

@@ -3,13 +3,16 @@
  * matches syntax nodes against them through the semantic model. Each rule can constrain three
  * things: the type that declares the property, the type of the property's value (through a
  * CSharpPropertyTypeAnnotation), and the property name. A null part constrains nothing.
- * EqualsOwnerProperty checks only the declaring type, and EqualsAnotationProperty checks only the
- * value type and the name. The static list builds every rule once, on first use, and callers read
- * them through Properties.
+ * A rule speaks about properties only: a node that names a field, a local, a parameter, a method or
+ * nothing at all matches no rule. Both matching methods test that first. Beyond it,
+ * EqualsOwnerProperty checks the declaring type, and EqualsAnotationProperty checks the value type
+ * and the name. The static list builds every rule once, on first use, and callers read them
+ * through Properties.
  */
 using System.Collections.Generic;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
 using BelraVex.ObmeRix.CommonTypes;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace BelraVex.ObmeRix.Analyzer.Core.Annotations
@@ -82,43 +85,53 @@
         }
 
         /// <summary>
-        /// A rule with neither NamespaceName nor ClassName accepts every node without asking for a
-        /// symbol. Otherwise a node with no symbol, or with no containing type, is rejected.
+        /// A node that does not name a property is rejected by every rule. For a property, a rule
+        /// with neither NamespaceName nor ClassName accepts any owner, and any other rule tests the
+        /// type that declares the property.
         /// </summary>
         public bool EqualsOwnerProperty(SemanticModelAdapter model, ExpressionSyntax node)
         {
-            if (this.NamespaceName != null || this.ClassName != null)
+            // The ContainingType of a field, local or parameter is the class around it. Without
+            // this test, every variable used inside a form would pass as a property of a Control.
+            var property = GetProperty(model, node);
+            if (property == null)
+                return false;
+
+            if (this.NamespaceName == null && this.ClassName == null)
+                return true;
+
+            var owner = property.ContainingType;
+            if (owner == null)
+                return false;
+
+            // Exact mode compares the namespace text and the simple name, so ClassName Control
+            // matches System.Windows.Forms.Control but not a Button derived from it.
+            if (this.AreEqualFlags(PropertyFlags.NotLookToSubclass))
             {
-                var owner = model.GetSymbol(node)?.ContainingType;
-                if (owner == null)
+                if (this.NamespaceName != null &&
+                    !this.NamespaceName.Equals(owner.ContainingNamespace?.ToString()))
                     return false;
 
-                // Exact mode compares the namespace text and the simple name, so ClassName Control
-                // matches System.Windows.Forms.Control but not a Button derived from it.
-                if (this.AreEqualFlags(PropertyFlags.NotLookToSubclass))
-                {
-                    if (this.NamespaceName != null &&
-                        !this.NamespaceName.Equals(owner.ContainingNamespace?.ToString()))
-                        return false;
-
-                    if (this.ClassName != null &&
-                        !this.ClassName.Equals(owner.Name))
-                        return false;
-                }
-                else if (this.NamespaceName != null || this.ClassName != null)
-                    if (!owner.IsSubclassOf(model, this.NamespaceName, this.ClassName))
-                        return false;
+                if (this.ClassName != null &&
+                    !this.ClassName.Equals(owner.Name))
+                    return false;
             }
+            else if (!owner.IsSubclassOf(model, this.NamespaceName, this.ClassName))
+                return false;
 
             return true;
         }
 
         /// <summary>
-        /// The type comes from the semantic model for the node itself. A rule without TypeProperty
+        /// A node that does not name a property is rejected, even when its type fits the rule. The
+        /// type comes from the semantic model for the node itself. A rule without TypeProperty
         /// skips the type test, and a blank PropertyName accepts any name.
         /// </summary>
         public bool EqualsAnotationProperty(SemanticModelAdapter model, ExpressionSyntax node)
         {
+            if (GetProperty(model, node) == null)
+                return false;
+
             var typeInfo = model.GetTypeInfo(node).Type;
 
             if (this.TypeProperty != null)
@@ -153,6 +166,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The property, or indexer, that node refers to. Null when the node has no symbol or its
+        /// symbol is something else, such as a field, local, parameter or method.
+        /// </summary>
+        static IPropertySymbol GetProperty(SemanticModelAdapter model, ExpressionSyntax node) =>
+            model.GetSymbol(node) as IPropertySymbol;
+
         bool AreEqualFlags(PropertyFlags param) =>
             (this.Annotation & param) == param;
     }
@@ -210,12 +230,14 @@
 
             // Any property, on any owner and with any name, whose value's type is exactly
             // System.Windows.Forms.Cursor. The exact-match bit sits on the type rule, not on the
-            // property flags.
+            // property flags. A local or field of that type is not a property and is not covered.
             Add(AddPropertyType(PropertyTypeFlags.NotLookToSubclass, "System.Windows.Forms", "Cursor"),
                 PropertyFlags.AllowReassignment);
 
             // Properties declared on types that pass IsSubclassOf for
-            // System.Windows.FrameworkElement, and then for System.Windows.Forms.Control.
+            // System.Windows.FrameworkElement, and then for System.Windows.Forms.Control. This
+            // includes the properties a form declares itself, but not its fields, nor the locals
+            // and parameters of its methods.
             Add(PropertyFlags.AllowReassignment, "System.Windows", "FrameworkElement");
 
             Add(PropertyFlags.AllowReassignment, "System.Windows.Forms", "Control");
